Block-wide road materials currently replace a road model's own materials as a whole. If the road set has an empty slot or fewer entries than the model, those slots end up with no material. Let a block's road materials, visual and collision alike, cover only some slots, with every uncovered slot keeping the model's own material. Sets that cover every slot must behave as they do now.

For a road part that is neither an object piece nor marked NotDeformable, SetMaterials takes Deformers.RoadMaterials and, if that array is not null, uses it in place of the materials passed in. SetColMaterials does the same with Deformers.RoadColMaterials. The only check is on the array as a whole. Nobody looks at its length or at single entries, so a road set meant to restyle just the surface also wipes out whatever the model has in its other slots.

Take a model with materials [asphalt, kerb, line] and a road set of [gravel, null]. Today meshRenderer.Materials becomes [gravel, null]: the kerb slot is empty and the third slot is gone, which on a Unity renderer probably means a submesh that is not drawn. With the overlay the result is [gravel, kerb, line]. With a road set of [gravel, stone, paint] both versions assign that very array, so a complete set gives what it gives now.

I put the rule in one private static helper that both methods call, because their conditions and their fallback are the same and the two should not drift apart. Padding the road arrays where Deformers gets them would not work, since the right filler depends on the model, and only these two methods hold the model's materials and the road set together. Writing into the road array in place is out as well: it is block-wide, so one model's kerb would leak into the next model. The helper therefore builds a new array, and only once it meets a slot that needs filling. Otherwise it hands back the road array itself, which keeps the sharing and avoids an allocation for complete sets. If later merging groups meshes by array reference, partly covered models would no longer group with each other; that still has to be checked.

Some edges need care. A road set longer than the model's array keeps its extra entries, because the new array takes the larger of the two lengths. An empty road set now yields the model's materials, where today it yields none. If the materials passed in are null, the road set is used unchanged, as it is now. A destroyed material compares equal to null in Unity, so it counts as an empty slot too. On the collision side, MeshCollidersDeformer passes the model's RendererMaterials, so an uncovered collision slot receives the renderer material. That is already what the method assigns when there is no collision road set at all, so the fallback is consistent.

A test should pin down the mixed example above for both methods, and check that the shared road array is unmodified afterwards. It should also assert that a complete set is assigned by reference, that a longer set keeps its tail, and that a model with NotDeformable set still gets exactly the materials passed in. The summary on SetMaterials has to state the per-slot rule; the one on SetColMaterials refers to the same rule and stays true.

@@ -102,6 +102,8 @@
         /// <summary>
         /// Road parts that are neither object pieces nor non-deformable get the block-wide road
         /// materials when Deformers provides them; every other case keeps the materials passed in.
+        /// The road materials may cover only some slots: a slot they leave empty or do not reach
+        /// keeps the material passed in.
         /// </summary>
         public void SetMaterials(BlockModel model, MeshRendererData meshRenderer, Material[] materials)
         {
@@ -109,7 +111,7 @@
             {
                 var roadMaterials = Deformers.RoadMaterials;
                 if (roadMaterials != null)
-                    materials = roadMaterials;
+                    materials = OverlayRoadMaterials(roadMaterials, materials);
             }
             meshRenderer.Materials = materials;
         }
@@ -122,9 +124,32 @@
             {
                 var roadColMaterials = Deformers.RoadColMaterials;
                 if (roadColMaterials != null)
-                    materials = roadColMaterials;
+                    materials = OverlayRoadMaterials(roadColMaterials, materials);
             }
             meshRenderer.Materials = materials;
         }
+        /// <summary>
+        /// Lays the block-wide road materials over a model's own materials, slot by slot. The road
+        /// array is shared by the whole block, so it is never written to; it is returned as it is
+        /// when it covers every slot of the model.
+        /// </summary>
+        private static Material[] OverlayRoadMaterials(Material[] roadMaterials, Material[] materials)
+        {
+            if (materials == null)
+                return roadMaterials;
+            Material[] merged = null;
+            for (var i = 0; i < materials.Length; i++)
+            {
+                if (i < roadMaterials.Length && roadMaterials[i] != null)
+                    continue;
+                if (merged == null)
+                {
+                    merged = new Material[Mathf.Max(roadMaterials.Length, materials.Length)];
+                    roadMaterials.CopyTo(merged, 0);
+                }
+                merged[i] = materials[i];
+            }
+            return merged ?? roadMaterials;
+        }
     }
 }
